The document list criteria class is harder to read than its content deserves. Eleven plain pass-through members each take up a full block of braces. The remarks on what an unset user ID, search type or paging value turns into sit on private fields, where someone filling in the criteria is unlikely to look. Make the members quick to scan and put those remarks on the members callers actually set. Every member must keep its name, type and default, and both the data-contract form and the field-based serialized form must stay exactly as they are today.

Every property in this class does the same thing: the getter returns one private field and the setter assigns to it. There is no validation and nothing is derived. Yet each property spends five lines on its declaration, its braces and two accessors, so eleven members take fifty-five lines to say very little. A reader who wants to know which filters exist has to scroll past scaffolding that never varies, and a member that did do something unusual would be easy to miss among the identical blocks.

The second awkwardness is where the useful remarks live. The facts that UserID is sent even when nobody sets it, that an unset SearchType becomes the enum's zero value, and that both paging integers stay 0 are all written on private fields. A developer filling in a criteria object works with the properties, and an editor tooltip on PageSize or UserID has nothing to show. These are statements about the public members, so they belong there.

The obvious move is to turn everything into auto-properties and drop the fields. I decide against it because of the Serializable attribute. A field-based runtime serializer writes field names, and today those are names such as _userId and _pageIndex. An auto-property has a compiler-generated backing field with a different name, so data written by such a serializer would no longer line up with the class. The data-contract side would survive, since it works from the DataMember properties, but the other side would not.

I don't know whether anything really puts this type through a field-based serializer; that would have to be checked across the whole program. The class comment says plainly that the attribute is there to allow it, though, and a readability cleanup is a poor reason to break it. So the explicit fields stay, with the same names and types, and the simplification happens around them.

What remains is to write each pass-through property on a single line, with the same two accessor bodies it has now. The older return and assignment form stays, not the arrow form, because it is what the class already uses and it asks nothing new of the language version. The longest line, the one for CategaryType, is still of reasonable width. With the braces gone, the name, the type and the field behind each member can be read together.

The remarks then move up to the properties, above the DataMember attribute where documentation comments have to sit. UserID says it is not nullable and is still sent as Guid.Empty if never set. SearchType says an unset value serializes as the enum's zero value. The paging remark currently covers both integers from one spot above _pageIndex. I give PageIndex and PageSize a sentence each, because a tooltip only shows the comment of the member it belongs to.

Moving the UserID remark also exposes a small redundancy. The field is initialized to Guid.Empty, and the existing comment itself admits that this equals the Guid default. A freshly constructed object holds the same value with or without the initializer, so it can go. After that the field section is a plain list of eleven declarations, and the information the initializer hinted at is stated on the property instead.

Since the fields now look like an open invitation to convert to auto-properties, the class comment should say why they are there. It already explains that Serializable carries the private fields separately from the data contract. I extend it to say that the field names are part of that form and that auto-properties would rename them. Without that warning, the next person to tidy this class would quite reasonably make the very conversion I am avoiding.

Take a criteria object with PageIndex set to 2 and PageSize set to 20. Under the present accessors the setters store 2 and 20 and the getters return them; under the one-line accessors exactly the same happens. The page manager computes its start as the page index minus one, times the page size, plus one, which gives 21 in both cases. It also assigns PageIndex back, so the setter has to remain public, and it does.

Now take an object on which nothing is set. At present UserID reads as Guid.Empty, CategaryID, CategaryType and IsValid read as null, the four strings read as null, and PageIndex and PageSize read as 0. Under the new form each of these is the same, with UserID getting its empty value from the type's default instead of an explicit assignment. SearchType reads as the enum's zero value both ways. I leave the meaning of a zero page size alone, because this class only carries values.

The data-contract form also has no reason to shift. Each property keeps its DataMember attribute without a name or order, its own name and its type, so the serializer sees the same members as before. I keep the odd spellings Lable, CategaryID and CategaryType exactly as they are, since they are the contract names and correcting them would be a change for clients, not a cleanup.

A test worth having would pin down the two forms this work promises to preserve. One part would round-trip a filled criteria object and an untouched one through the data-contract serializer and compare every member, including the nulls. The other would use reflection to assert that the private instance fields declared on the type are still the eleven current names, which catches a later auto-property conversion without needing a binary formatter at all. Beyond that, a careful read that each property still pairs with its own field in both accessors is the main check, since a swapped name between two string members would compile silently.

@@ -14,112 +14,71 @@
 {
     /// <summary>
     /// [Serializable] lets field-based runtime serializers carry the private fields below as well,
-    /// separately from the DataMember attributes that drive the data-contract serializer.
+    /// separately from the DataMember attributes that drive the data-contract serializer. The field
+    /// names are part of that form, so keep the fields: auto-properties would rename them.
     /// </summary>
     [Serializable]
     [DataContract]
     public class GetDocumentListCriteria : CriteriaBase
     {
         #region Public Properties
+        /// <summary>
+        /// Not nullable, so it is still sent, as Guid.Empty, when the caller never sets it.
+        /// </summary>
         [DataMember]
-        public Guid UserID
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
+        public Guid UserID { get { return _userId; } set { _userId = value; } }
 
         [DataMember]
-        public Guid? CategaryID
-        {
-            get { return _categaryId; }
-            set { _categaryId = value; }
-        }
+        public Guid? CategaryID { get { return _categaryId; } set { _categaryId = value; } }
 
         [DataMember]
-        public NavigationNodeType? CategaryType
-        {
-            get { return _categaryType; }
-            set { _categaryType = value; }
-        }
+        public NavigationNodeType? CategaryType { get { return _categaryType; } set { _categaryType = value; } }
+
+        /// <summary>
+        /// Not nullable, so an unset SearchType serializes as the enum's zero value.
+        /// </summary>
+        [DataMember]
+        public DocumentSearchType SearchType { get { return _searchType; } set { _searchType = value; } }
 
         [DataMember]
-        public DocumentSearchType SearchType
-        {
-            get { return _searchType; }
-            set { _searchType = value; }
-        }
+        public string Version { get { return _version; } set { _version = value; } }
 
         [DataMember]
-        public string Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public string Lable { get { return _lable; } set { _lable = value; } }
 
         [DataMember]
-        public string Lable
-        {
-            get { return _lable; }
-            set { _lable = value; }
-        }
+        public string Title { get { return _title; } set { _title = value; } }
 
         [DataMember]
-        public string Title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        public string Name { get { return _name; } set { _name = value; } }
 
         [DataMember]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public bool? IsValid { get { return _isValid; } set { _isValid = value; } }
 
+        /// <summary>
+        /// Stays 0 when the caller does not set it.
+        /// </summary>
         [DataMember]
-        public bool? IsValid
-        {
-            get { return _isValid; }
-            set { _isValid = value; }
-        }
+        public int PageIndex { get { return _pageIndex; } set { _pageIndex = value; } }
 
+        /// <summary>
+        /// Stays 0 when the caller does not set it.
+        /// </summary>
         [DataMember]
-        public int PageIndex
-        {
-            get { return _pageIndex; }
-            set { _pageIndex = value; }
-        }
-
-        [DataMember]
-        public int PageSize
-        {
-            get { return _pageSize; }
-            set { _pageSize = value; }
-        }
+        public int PageSize { get { return _pageSize; } set { _pageSize = value; } }
 
         #endregion
 
         #region Attributes
-        /// <summary>
-        /// The Guid.Empty initializer equals the Guid default. Because UserID is not nullable, it
-        /// is still sent when the caller never sets it.
-        /// </summary>
-        private Guid _userId = Guid.Empty;
+        private Guid _userId;
         private Guid? _categaryId;
         private NavigationNodeType? _categaryType;
-        /// <summary>
-        /// Not nullable, so an unset SearchType serializes as the enum's zero value.
-        /// </summary>
         private DocumentSearchType _searchType;
         private string _version;
         private string _lable;
         private string _title;
         private string _name;
         private bool? _isValid;
-        /// <summary>
-        /// PageIndex and PageSize both stay 0 when the caller does not set them.
-        /// </summary>
         private int _pageIndex;
         private int _pageSize;
         #endregion
